An accessory data sheet can repeat a parameter, use one that has no predefined definition, or store its value in the wrong shape, for example a documentation entry with two table columns instead of three. Nothing on the data sheet types reveals this, so the mistake only surfaces later as a missing or wrong value in some model.

We want to ask a loaded sheet, or a single accessory, which parameters deviate from the predefined definitions and in what way. Loading must stay as tolerant as today. The documentation parameter's description should also call its last column the third, not the second again.

The data sheet classes are plain holders. The setter of Parameter stores whatever array it is given, and the setter of DataTable does the same. Beside them sits ParameterDefinition, which describes for each predefined name what the content should look like. The two halves never meet: the definitions say that Documentation is a table of one integer column and two string columns, but neither setter compares an actual parameter with that.

The consequence shows up far from the cause. The models that consume an accessory usually pick a parameter by name and take the first match. If a sheet holds CompatibleDrive twice, the second expression is silently ignored. If a value sits in a table where a single value is expected, the model probably sees an empty Data and behaves as if the parameter were missing. Whoever maintains the sheet gets no hint about which accessory is at fault.

What I want is a question that can be put to the data: which parameters of this sheet do not fit the definitions? Three answers are worth having: the name was already used in the same accessory, the name has no predefined definition, or the content has the wrong layout. Each answer should carry the accessory, the parameter name and the kind of deviation, so that a caller can build its own message or filter out kinds it does not care about.

I considered throwing from the setters or while loading, and I reject it. The setters run during deserialization, where Name, Data and DataTable arrive one after the other, so a parameter is legitimately incomplete halfway through. Sheets that load today with a small flaw would also stop loading. A method that returns a list leaves the decision with the caller and changes nothing for code that never calls it.

The layout check needs to know which names are tables and how many columns each has. That knowledge exists today only as lists written inside the two table entries of ParameterDefinition, wrapped in a MultiDataTableType. Copying a pair of numbers into the check would work at first, but the next extra column would be added in one place and forgotten in the other. I therefore move both lists into one private method, GetTableColumns, and let both the definitions and the check call it. For a name that is not a table it returns null.

With that in place, HasExpectedLayout on the parameter is short. For a table name, Data must be null and the number of DataTable elements must equal the number of defined columns. For every other name, Data must be present and there must be no DataTable element. Having both filled counts as wrong in either case, because a reader could only use one of them and the other would be lost without notice.

Take a Documentation parameter with a null Data and two DataTable elements, the language id and the link. Today it is stored as it is and looks no different from a complete one. With the check, the column count is 2, the defined list has 3 entries, HasExpectedLayout returns false and the accessory reports UnexpectedLayout. The same parameter with three DataTable elements passes and reports nothing.

Take an accessory that holds CompatibleDrive twice, each time with Data filled and no table. Both have the right layout, so the only result is one DuplicateParameter for the second occurrence. If that second one had its value in a table instead, it would produce two results, first the duplicate and then the layout. I keep these independent on purpose, since fixing one does not fix the other.

The two-column example also explains why I touch the description of Documentation. Its text numbers the columns first, second and second again, although the list beside it has three. Someone who is told that the layout is wrong will look at exactly this description, and it should not mislead them about the count. The last line now says 3rd col. This is the only text that changes, but it is visible wherever that description is displayed.

An undefined name needs care with order. If a name is missing from the dictionary, there is no layout to compare with, and GetTableColumns would return null and make the check treat it as a single value. So the accessory asks for the definition first and checks the layout only when there is one. An undefined parameter is reported as undefined, not additionally as badly laid out.

Empty data must not be mistaken for bad data. An accessory without any parameters has a null array after loading, and a sheet without accessories probably arrives with a null array as well, which at least one consumer already allows for. Both cases return an empty list. An empty result therefore means that nothing deviates, and callers never have to test the result itself for null.

Serialization needs a thought, because these types are written and read as XML. The serializer looks at public fields and properties, so I expose the new questions as methods and not as properties. The result type is never a member of a serialized class, only a return value. The stored format therefore stays as it is, and ActualSchemaVersion keeps returning 1.0.6, since the schema itself does not move.

There are limits I accept. The check compares the number of columns and not their types, and it does not look into the regular expressions. ParameterDefinition builds a new dictionary on every read, so I read it once per accessory and not once per parameter; for an explicit check of a sheet that is cheap enough. Older sheets may well contain documentation entries with only two columns, and these will be reported. That is the intended answer, and loading them remains possible.

A test should pin down a clean accessory with an empty result, a repeated name, a Documentation parameter with two and with three columns, an ImageID stored as a table, and a parameter with both Data and DataTable filled. It should cover null arrays for both the accessories and the parameters. It should also confirm that results over a whole sheet follow the order of the accessories, and that ParameterDefinition can still be built with both table entries present.

@@ -105,6 +105,23 @@
                 return new System.Version("1.0.6");
             }
         }
+
+        /// <summary>
+        /// Lists all accessory parameters which deviate from the predefined parameters,
+        /// in the order of the accessories. The list is empty if there are none.
+        /// </summary>
+        public System.Collections.Generic.List<AccessoryDataIssue> GetParameterIssues()
+        {
+            var issues = new System.Collections.Generic.List<AccessoryDataIssue>();
+            if (this.accessoriesField != null)
+            {
+                foreach (AccessoryType accessory in this.accessoriesField)
+                {
+                    issues.AddRange(accessory.GetParameterIssues());
+                }
+            }
+            return issues;
+        }
         
     }
     
@@ -151,6 +168,40 @@
                 this.parameterField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the parameters of this accessory which deviate from the predefined parameters.
+        /// The list is empty if there are none.
+        /// </summary>
+        public System.Collections.Generic.List<AccessoryDataIssue> GetParameterIssues()
+        {
+            var issues = new System.Collections.Generic.List<AccessoryDataIssue>();
+            if (this.parameterField == null)
+            {
+                return issues;
+            }
+
+            var definitions = AccessoryParameterType.ParameterDefinition;
+            var usedNames = new System.Collections.Generic.List<AccessoryDataNameType>();
+            foreach (AccessoryParameterType parameter in this.parameterField)
+            {
+                if (usedNames.Contains(parameter.Name))
+                {
+                    issues.Add(new AccessoryDataIssue(this, parameter.Name, AccessoryDataIssueKind.DuplicateParameter));
+                }
+                usedNames.Add(parameter.Name);
+
+                if (!definitions.ContainsKey(parameter.Name))
+                {
+                    issues.Add(new AccessoryDataIssue(this, parameter.Name, AccessoryDataIssueKind.UndefinedParameter));
+                }
+                else if (!parameter.HasExpectedLayout())
+                {
+                    issues.Add(new AccessoryDataIssue(this, parameter.Name, AccessoryDataIssueKind.UnexpectedLayout));
+                }
+            }
+            return issues;
+        }
     }
     
     /// <remarks/>
@@ -194,6 +245,21 @@
             set {
                 this.dataTableField = value;
             }
+        }
+
+        /// <summary>
+        /// Table parameters need exactly the predefined number of DataTable elements and no Data,
+        /// all other parameters need Data and no DataTable element.
+        /// </summary>
+        public bool HasExpectedLayout()
+        {
+            int columnCount = this.dataTableField == null ? 0 : this.dataTableField.Length;
+            var expectedColumns = GetTableColumns(this.nameField);
+            if (expectedColumns == null)
+            {
+                return this.dataField != null && columnCount == 0;
+            }
+            return this.dataField == null && columnCount == expectedColumns.Count;
         }
 
         /// <summary>
@@ -216,11 +282,7 @@
                          "DE-DE = 1031, " +
                          "invariant = 127 " +
                          "second column is the id of the documentation",
-                         new MultiDataTableType(new System.Collections.Generic.List<DataTableType>() 
-                            {  new DataTableType(DataTypeType.int321, false, 0,false, DataSheetDataUnitType.none, false, DataSheetDataUnitType.none),
-                                new DataTableType(DataTypeType.visibleString1, false, 0,false, DataSheetDataUnitType.none, false, DataSheetDataUnitType.none)
-                           }
-                           )
+                         new MultiDataTableType(GetTableColumns(AccessoryDataNameType.AdditonalDescriptionNote))
                         )                    
                   },
                   {
@@ -234,13 +296,8 @@
                          "DE-DE = 1031, " +
                          "invariant = 127\n" +
                          "2nd col: the url hyperlink of the documentation\n" +
-                         "2nd col: is the id of the documentation\n",
-                         new MultiDataTableType(new System.Collections.Generic.List<DataTableType>() 
-                            {  new DataTableType(DataTypeType.int321, false, 0,false, DataSheetDataUnitType.none, false, DataSheetDataUnitType.none),
-                                new DataTableType(DataTypeType.visibleString1, false, 0,false, DataSheetDataUnitType.none, false, DataSheetDataUnitType.none),
-                                new DataTableType(DataTypeType.visibleString1, false, 0,false, DataSheetDataUnitType.none, false, DataSheetDataUnitType.none)
-                           }
-                           )
+                         "3rd col: is the id of the documentation\n",
+                         new MultiDataTableType(GetTableColumns(AccessoryDataNameType.Documentation))
                         )                    
                   },
                   {
@@ -355,5 +412,58 @@
               };
             }
         }
+
+        /// <summary>
+        /// Predefined columns of a table parameter, null if the parameter is not a table.
+        /// </summary>
+        private static System.Collections.Generic.List<DataTableType> GetTableColumns(AccessoryDataNameType name)
+        {
+            if (name == AccessoryDataNameType.AdditonalDescriptionNote)
+            {
+                return new System.Collections.Generic.List<DataTableType>()
+                {
+                    new DataTableType(DataTypeType.int321, false, 0,false, DataSheetDataUnitType.none, false, DataSheetDataUnitType.none),
+                    new DataTableType(DataTypeType.visibleString1, false, 0,false, DataSheetDataUnitType.none, false, DataSheetDataUnitType.none)
+                };
+            }
+            if (name == AccessoryDataNameType.Documentation)
+            {
+                return new System.Collections.Generic.List<DataTableType>()
+                {
+                    new DataTableType(DataTypeType.int321, false, 0,false, DataSheetDataUnitType.none, false, DataSheetDataUnitType.none),
+                    new DataTableType(DataTypeType.visibleString1, false, 0,false, DataSheetDataUnitType.none, false, DataSheetDataUnitType.none),
+                    new DataTableType(DataTypeType.visibleString1, false, 0,false, DataSheetDataUnitType.none, false, DataSheetDataUnitType.none)
+                };
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The way in which an accessory parameter deviates from the predefined parameters.
+    /// </summary>
+    public enum AccessoryDataIssueKind {
+        DuplicateParameter,
+        UndefinedParameter,
+        UnexpectedLayout
+    }
+
+    /// <summary>
+    /// A single deviation of an accessory parameter from the predefined parameters.
+    /// </summary>
+    public class AccessoryDataIssue {
+
+        public AccessoryDataIssue(AccessoryType accessory, AccessoryDataNameType parameterName, AccessoryDataIssueKind kind)
+        {
+            this.Accessory = accessory;
+            this.ParameterName = parameterName;
+            this.Kind = kind;
+        }
+
+        public AccessoryType Accessory { get; private set; }
+
+        public AccessoryDataNameType ParameterName { get; private set; }
+
+        public AccessoryDataIssueKind Kind { get; private set; }
     }
 }
